The search check on incident tree items spells out the same case-insensitive containment rule twice, for the caption and for the id string, and lowercases the search text anew each time. State the rule once so the two cannot drift apart, with identical match results.

SearchTest answers one question about two strings: does Record.Caption or Record.IdStr contain the search text when case is ignored? Each half of the expression carries its own copy of the rule, with ToLower on the field, ToLower on the search text, then Contains. Anyone adjusting how matching works has to change both halves identically, and a slip would make caption and id searches behave differently. The search text is also lowercased a second time whenever the caption does not match.

I lowercase the search text once at the top of SearchTest and pass it to a small private static helper, ContainsLowered, which lowercases the field and does the substring test. SearchTest then reads as the actual policy: caption or id. The alternative is IndexOf with a StringComparison value, which avoids building lowered strings, but culture-aware or ordinal comparison does not always agree with lowering followed by Contains, so it could change which items match. This is meant to be a pure tidy-up, so I keep ToLower with the current culture. The helper expects text that is already lowered, and its name and comment say so, because passing raw input would silently miss matches.

Take a caption of "XABCY" and a search for "Abc". Today the caption becomes "xabcy", the text becomes "abc", and the result is true; the new code compares the same two strings and also returns true. With a caption of "Printer", an IdStr of "INC-42" and a search for "inc", the caption fails and the id matches, before and after. The id is still looked at only when the caption does not match.

An empty search still matches any non-null caption, and a null search or null caption still throws a NullReferenceException, since I add no guards. A test should pin a caption-only match, an id-only match, mixed case on both sides, and a text found in neither. The signature of SearchTest stays as it is, so callers need no change, and the explanation of the lowercasing moves to the helper that performs it.

@@ -61,14 +61,14 @@
         }
 
         /// <summary>
-        /// Both sides are lowercased with the current culture before the substring test, so "abc"
-        /// matches a caption of "XABCY". An item matches if either the caption or IdStr contains
-        /// the text.
+        /// An item matches if either the caption or IdStr contains the text, ignoring case.
         /// </summary>
         public bool SearchTest(string searh)
         {
-            return Record.Caption.ToLower().Contains(searh.ToLower())||
-                   Record.IdStr.ToLower().Contains(searh.ToLower());
+            var loweredSearch = searh.ToLower();
+
+            return ContainsLowered(Record.Caption, loweredSearch) ||
+                   ContainsLowered(Record.IdStr, loweredSearch);
         }
 
         #region INotifyPropertyChanged implementation
@@ -82,5 +82,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Lowercases text with the current culture before the substring test, so "abc" matches
+        /// "XABCY". The search text must already be lowercased in the same way.
+        /// </summary>
+        private static bool ContainsLowered(string text, string loweredSearch)
+        {
+            return text.ToLower().Contains(loweredSearch);
+        }
     }
 }
